StopBGM with a fade time does not cope with anything else happening while the music is still fading. If new music is started before the fade ends, the pending fade-out is still in force and its completion stops whatever is playing by then. If a second fading stop arrives midway, the half-lowered level is taken for the normal one, and later music stays too quiet.

Music started during a fade-out should keep playing at the normal level, and overlapping stops, with or without a fade, should always leave the playlist volume where it was before the first fade.

StopBGM has two branches. With no fade time it calls StopPlaylist directly. With a positive fade time it reads _playlistVolume into a local, asks the controller to fade to 0, and in the completion callback stops the playlist and writes the local back. That is right when nothing else touches the music until the callback runs. Nothing records that a fade-out is in progress, though, so no other method can take it into account, and the callback never asks whether it is still wanted.

The first failure is starting music during the fade. PlayBGM goes straight to StartPlaylist, and the clip and prefix variants do the equivalent. Say the volume is 0.8, StopBGM(2.0f) runs, and PlayBGM follows half a second later. None of these lines withdraws the fade, so unless the library drops it by itself, the new playlist keeps getting quieter and the callback then calls StopPlaylist on it. The game ends up silent although the last request was to play. This is easy to hit: the transition manager calls StopBGM with a fade time, and the stage success scenario starts its bonus music through PlayBGM.

The second failure is a repeated stop. With the same 0.8 and a two-second fade, suppose another StopBGM(2.0f) comes when the level has reached 0.4. The local in the second call reads 0.4, and its callback writes 0.4 back as if it were the normal level, so the next playlist plays at half of what it should. Nothing in these lines ever puts 0.8 back afterwards. An immediate stop in mid-fade is a milder version: the playlist stops, but the old fade and its callback stay pending and can hit music started shortly after.

All of this comes from the volume and the pending stop living only inside one closure. I keep that state in the class instead: the controller being faded, the volume it had before the first fade, and a number identifying the latest fade-out. A second fading stop on the same controller keeps the remembered 0.8 and only takes a new number, so its callback writes back 0.8. The callback compares its own number first and does nothing if it has been superseded, which covers a completion arriving late whatever the library does with replaced callbacks.

Checking the number in the callback is not enough on its own. It would spare the new music from being stopped, but the volume would still slide to 0 underneath it. So starting music has to end the fade as well, which CancelFadeOut does by asking for the remembered volume with a fade time of 0.0f. I use FadeToVolume for this rather than only assigning _playlistVolume, because a bare assignment would probably be overwritten by the next step of the running fade. That a zero-length fade replaces the running one at once is my expectation of Master Audio and should be checked against the bundled version.

I considered having the play methods finish the pending stop first, by stopping the old playlist and then starting the new one. That suits PlayBGM, but PlayBGMClip triggers a clip in the playlist that is already current, and stopping it beforehand could leave nothing to trigger in. Cancelling works for every variant. The cost is that the outgoing song may return to full level for a moment if the library crossfades into the new one, which I accept. In the two-argument PlayBGM I cancel before the playlist is switched, so the later call inside PlayBGMClip finds nothing to do.

Holding the controller reference instead of a plain flag matters if the controller is destroyed in mid-fade. Unity then compares the reference equal to null, so CancelFadeOut returns early, and a later fade on a new controller reads that controller's own volume. PlayPrefixedBGM cancels only after a playlist has been found, so a prefix that matches nothing still logs its error and leaves a running fade-out alone.

A test should start at 0.8, fade, start another playlist in mid-fade, wait past the original fade time, and check that the playlist is still playing at 0.8. A second should overlap two fading stops and expect 0.8 once the last one completes. A third should follow a fading stop with an immediate one and then start music, which must survive. A single undisturbed fade must still end stopped with its volume restored.

@@ -116,6 +116,7 @@
 			}
 
 			InitializeSoundStatus ();
+			CancelFadeOut ();
 			MasterAudio.StartPlaylist(PLAYLIST_CONTROLLER_NAME, playListName);
 		}
 
@@ -131,6 +132,7 @@
 			}
 
 			InitializeSoundStatus ();
+			CancelFadeOut ();
 			// The playlist is switched by name and then the given clip is started in it.
 			MasterAudio.ChangePlaylistByName(PLAYLIST_CONTROLLER_NAME, playListName);
 			PlayBGMClip (clipName);
@@ -146,6 +148,7 @@
 				return;
 			}
 
+			CancelFadeOut ();
 			MasterAudio.TriggerPlaylistClip(clipName);
         }
 
@@ -285,6 +288,7 @@
 				Debug.LogError ("SoundModule.PlayPrefixedBGM(): No such BGM: " + bgmPrefix);
 				return;
 			}
+			CancelFadeOut ();
 			MasterAudio.StartPlaylist (bgm);
 		}
 
@@ -303,20 +307,48 @@
 				return;
 			}
 
-			// 現在の音量
 			if (0.0f < fadeTime) {
-				float originalVolume = controller._playlistVolume;
+				// 現在の音量
+				// A fade-out that is still running has already lowered the volume, so the value
+				// remembered by the first one is kept.
+				if (fadingController != controller) {
+					fadingController = controller;
+					volumeBeforeFade = controller._playlistVolume;
+				}
+				int id = ++fadeOutId;
 				// Fading drives _playlistVolume down to 0, so the volume read before the fade is
 				// written back once the playlist stops; without that, the next start would play at
 				// zero volume.
 				controller.FadeToVolume (0.0f, fadeTime, () => {
+					// Replaced by a newer fade-out or cancelled
+					if (id != fadeOutId) { return; }
+					fadingController = null;
 					controller.StopPlaylist ();
-					controller._playlistVolume = originalVolume;
+					controller._playlistVolume = volumeBeforeFade;
 				});
 			}
 			else {
+				CancelFadeOut ();
 				controller.StopPlaylist ();
 			}
+		}
+
+		// Fade-out started by StopBGM (the controller is null while nothing is fading out)
+		static PlaylistController fadingController = null;
+		static float volumeBeforeFade = 0.0f;
+		static int fadeOutId = 0;
+
+		/// <summary>
+		/// Cancels the running fade-out of StopBGM and restores the volume.
+		/// </summary>
+		static void CancelFadeOut() {
+			if (fadingController == null) { return; } // Not fading out
+			PlaylistController controller = fadingController;
+			fadingController = null;
+			// The pending completion must not stop the music any more.
+			fadeOutId++;
+			// A zero-length fade takes the place of the running one.
+			controller.FadeToVolume (volumeBeforeFade, 0.0f, () => { });
 		}
 
 		/// <summary>
